The edge table can confirm that the twelve edges of the sky cube meet in space, but nothing checks that the painted faces agree in colour where they meet, so a visible seam passes unnoticed. Add a check here that takes the six faces' pixels, their resolution and an allowed difference, and says whether every shared edge stays within it. On failure it should name the edge with the largest red, green or blue difference, its size and where along the edge it lies. A face with the wrong pixel count should also fail with a message. The existing geometry check and its messages must stay the same.

The table in this class records, for each shared edge, which side of each face it runs along and whether the second face runs it backwards. The check that uses it today is purely geometric: it swaps the second face's ends when the edge is reversed, compares both pairs of end points against a small epsilon, and reports an edge that does not meet. That proves the table is right. It says nothing about the pictures put on those faces, although the same three facts are exactly what is needed to line up their border pixels.

The gap matters because a colour seam is the fault a viewer would notice on a sky cube. The skybox builder calls the geometry check with a size and an out string, and that call can succeed while two neighbouring faces are painted in clearly different colours. I want a second check in the same shape, returning a bool and filling an error text, so that a builder can treat both alike. Making the builder call it is a separate decision, since it has to settle on an allowed difference first.

I put the check in this class because the edge entries and side constants are private here. Exposing them so that someone else could compare pixels would spread the side numbering and the reversal rule into other code. I also leave the existing method's signature alone: it takes a size in world units, whereas the new check needs a resolution in texels, and mixing the two in one call would invite mistakes.

The central piece is turning a side and a step along it into an index in a face's pixel array. With the bottom row first, which is how Unity hands out Color32 arrays, the bottom side is simply the step, the top side is the last row plus the step, and the left and right sides advance by a whole row per step, the right one offset to the last column. Every side is walked towards larger u or v. That direction must agree with the one the end points use, or the reversed flag would mean something different for pixels, so I state it in the comment on the side constants.

Take the last entry, number 11, which joins the left side of Back to the right side of Left and is not reversed. At resolution 4, step 1 reads index 4 on Back and index 7 on Left. If those texels are (200, 120, 40) and (200, 90, 40), the largest channel difference is 30. Today nothing looks at that pair. With an allowance of 8, and no larger difference elsewhere, the new check returns false with "edge 11 (Back/Left) differs by 30 at step 1". With an allowance of 30 the same faces pass, because only a difference above the allowance counts. On a reversed edge, step 1 on the first face is paired with step 2 on the second, since 4 - 1 - 1 is 2.

I report the worst difference and not the first one found. A geometry fault is a yes or no matter, so stopping at the first is fine there; with colours, the first texel over the limit may be a marginal one while the real break is on another edge. Starting the running worst at the allowance gives both answers from one comparison, and on a tie the earlier edge and step are kept. The message gives the step as walked on the first face of the pair.

An allowance is needed at all because border texels of two faces sit on either side of the edge, not on the same point, so even a well painted gradient can differ slightly. I compare red, green and blue and ignore alpha, which has no bearing on whether a seam shows in an opaque sky. Corner texels take part in several edges, and comparing them pairwise is right for them too.

A face whose array does not hold resolution times resolution texels would otherwise cause either an index exception or, worse, a comparison of unrelated pixels. I check all six first and name the offending face with its count and the expected one. The faces are indexed by the CubeFace value; the painted arrays probably follow the same u and v as the mesh corners, and that should be confirmed where the pixels are produced.

Both checks name an edge by its two faces, so I let the edge entry supply that text, and the geometry message still reads, for instance, "edge 11 (Back/Left) does not meet". Tests should pin down six uniform faces of one colour passing at allowance 0, a single altered border texel being reported with the right edge and step on both a reversed and an unreversed edge, a difference equal to the allowance passing, an altered interior texel being ignored, and a short array producing the size message.

@@ -8,7 +8,10 @@
     /// </summary>
     public static class CubeEdges
     {
-        /// <summary>Face sides: 0 bottom (v = 0), 1 right (u = 1), 2 top (v = 1), 3 left (u = 0).</summary>
+        /// <summary>
+        /// Face sides: 0 bottom (v = 0), 1 right (u = 1), 2 top (v = 1), 3 left (u = 0).
+        /// Each side is walked towards larger u or v.
+        /// </summary>
         private const int Bottom = 0, Right = 1, Top = 2, Left = 3;
 
         /// <summary>One shared edge: face A's side, face B's side, and whether B runs it backwards.</summary>
@@ -19,6 +22,9 @@
             public CubeFace faceB;
             public int sideB;
             public bool reversed;
+
+            /// <summary>The two faces, as error texts name them.</summary>
+            public string Pair { get { return faceA + "/" + faceB; } }
 
             public Edge(CubeFace a, int sa, CubeFace b, int sb, bool rev)
             {
@@ -42,6 +48,24 @@
             new Edge(CubeFace.Back, Right, CubeFace.Right, Left, false),
             new Edge(CubeFace.Back, Left, CubeFace.Left, Right, false),
         };
+
+        /// <summary>Index of the texel a number of steps along a side, in a face stored bottom row first.</summary>
+        private static int SideTexel(int side, int step, int resolution)
+        {
+            switch (side)
+            {
+                case Bottom: return step;
+                case Right: return step * resolution + resolution - 1;
+                case Top: return (resolution - 1) * resolution + step;
+                default: return step * resolution;
+            }
+        }
+
+        /// <summary>The largest difference in red, green or blue between two texels.</summary>
+        private static int ColourGap(Color32 a, Color32 b)
+        {
+            return Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Max(Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b)));
+        }
 
         /// <summary>The two ends of one side of a face on a cube of the given size.</summary>
         private static void SideEnds(CubeFace face, int side, float size, out Vector3 start, out Vector3 end)
@@ -71,7 +95,7 @@
                 if (e.reversed) { Vector3 t = b0; b0 = b1; b1 = t; }
                 if ((a0 - b0).magnitude > eps || (a1 - b1).magnitude > eps)
                 {
-                    error = "edge " + i + " (" + e.faceA + "/" + e.faceB + ") does not meet";
+                    error = "edge " + i + " (" + e.Pair + ") does not meet";
                     return false;
                 }
             }
@@ -85,5 +109,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks that the border texels of painted faces agree along every edge, to within
+        /// tolerance (0 to 255) in red, green and blue, and names the worst place if they do not.
+        /// Faces are indexed by <see cref="CubeFace"/>, each a square stored bottom row first.
+        /// </summary>
+        public static bool VerifySeams(Color32[][] faces, int resolution, int tolerance, out string error)
+        {
+            error = "";
+            int texels = resolution * resolution;
+            for (int f = 0; f < 6; f++)
+            {
+                if (faces[f].Length != texels)
+                {
+                    error = (CubeFace)f + " has " + faces[f].Length + " texels, not " + texels;
+                    return false;
+                }
+            }
+            int worst = tolerance;
+            for (int i = 0; i < Table.Length; i++)
+            {
+                Edge e = Table[i];
+                Color32[] a = faces[(int)e.faceA], b = faces[(int)e.faceB];
+                for (int step = 0; step < resolution; step++)
+                {
+                    int stepB = e.reversed ? resolution - 1 - step : step;
+                    int gap = ColourGap(a[SideTexel(e.sideA, step, resolution)], b[SideTexel(e.sideB, stepB, resolution)]);
+                    if (gap <= worst) continue;
+                    worst = gap;
+                    error = "edge " + i + " (" + e.Pair + ") differs by " + gap + " at step " + step;
+                }
+            }
+            return worst <= tolerance;
+        }
     }
 }
